The Hydra feature map is inconsistent about BluetoothWirelessConfiguration. For the one firmware with platform ID 7 and firmware ID 0, the map has no entry for it at all, while other features Hydra lacks are listed with the value false. Code that looks the feature up directly fails on that hardware instead of learning that it is unsupported. Every Hydra map should contain BluetoothWirelessConfiguration: false for that one platform and firmware pair, true for every other combination, as today. All other entries, and the handling of unsupported tiers, must stay as they are.

The Hydra map states most of its answers outright. A feature the family lacks, such as AdvancedRealEarMeasurement or FollowUpReminder, is present with the value false, and one it has is present with true. BluetoothWirelessConfiguration breaks that pattern. It is left out of the initializer and put in afterwards with Add, only when the firmware is not the pair of platform ID 7 and firmware ID 0. For that pair nothing is written, so the map gives no answer where it should say no.

The cause is that the condition decides whether the key exists, when it ought to decide what the value is. The comment above the condition even says so: the key is absent rather than false, and callers find no entry. With a Dictionary that difference matters. Indexing a missing key throws KeyNotFoundException, so a reader that works on nearly every Hydra device breaks on one firmware, and enumerating the map there silently yields one feature fewer.

Two inputs show it. With PlatformID 7 and FirmwareID 0, the inner comparison is true, the negation makes it false, Add is skipped, and features[AudiologyFeature.BluetoothWirelessConfiguration] throws. With the new lines the same input produces an entry whose value is false, and the lookup returns false. With PlatformID 7 and FirmwareID 1, the present lines add the key with true, and the new lines put true in the initializer, so nothing changes for that device.

I want the entry to sit in the initializer like all the others, with its value computed from the definition. RICTinnitusViaMultiPurposePort already works this way: it is always present and compares the shell code in place. The smallest alternative would be an else branch that adds false, but that keeps two Add calls for one key and still leaves the map being finished after it is built. Once the value is an expression, the local variable has no purpose either, and the case can return the map directly.

I don't want the raw comparison inline in the initializer, though. It is a negated pair of two tests against bare numbers, and it is easy to misread as excluding platform 7 altogether or firmware 0 altogether. A small private helper that answers whether wireless configuration is supported gives the rule one place and one comment. Naming the two IDs as constants makes it plain that they belong together. The class is partial, so I prefix the constants and the helper with Hydra to keep them from clashing with members declared for other families.

The logic of the condition has to carry over exactly. Both IDs must match for the feature to be off. Platform 7 with any firmware other than 0 stays true, and so does firmware 0 on any platform other than 7. The constants are plain int constants holding the same values as the literals, so the comparisons should behave as they do now whichever integral type the two properties have.

Position is worth a thought too. Today the key goes in after everything else, behind HideDataLogBatteryLife. It would read nicely next to BluetoothWirelessConnectivity, but I keep it last, so that anyone walking the map most likely meets the features in the same sequence as before. A Dictionary does not promise an order, but there is no reason to disturb it for the sake of grouping.

On the caller side, AudiologyInstrumentDefinition builds a HashSet of features from what ProductFeatures.ForDefinition returns for it. Since the Hydra map already carries entries with the value false, ForDefinition probably keeps only the ones that are true, and then the extra false entry leaves that set exactly as it is for platform 7 with firmware 0. This still has to be checked, along with any code that tests for the key's presence instead of its value. Such code would now see the key on that firmware and would need to read the value.

The comments need to follow. The header says that wireless configuration is added unless one pair matches, and the note above the map explains the local by a key that may be added later. Both become false, so both get reworded. The method also gets a short summary stating that unsupported features appear as false, because that is the rule this bug broke and the next person adding a conditional feature should see it. The exception for a tier without a case label is left alone.

A test should build Hydra definitions for the four combinations around the pair: 7 with 0, 7 with 1, another platform with 0, and another platform with 1. Each map should contain BluetoothWirelessConfiguration, with false for the first and true for the other three. It is also worth asserting that the maps for 7 with 0 and 7 with 1 have the same set of keys when the definitions are otherwise equal, since that pins the actual contract: the firmware changes a value, never the shape of the map.

@@ -1,9 +1,9 @@
 /*
  * Produces the Hydra feature map, which is the same for all five tiers from Flagship down to
  * EntryLevel except for two entries driven by the definition. The RIC tinnitus port flag follows
- * the shell code. Wireless configuration is added unless the firmware config carries one specific
- * platform and firmware ID pair. A tier outside those five, such as Economy, has no case and ends
- * in an exception.
+ * the shell code. Wireless configuration is always in the map: it is false when the firmware config
+ * carries one specific platform and firmware ID pair, and true otherwise. A tier outside those
+ * five, such as Economy, has no case and ends in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     /// </summary>
     public static partial class ProductFeatures
     {
+        // The one platform and firmware ID pair that cannot be configured wirelessly. The two
+        // values only have a meaning together.
+        private const int HydraNonConfigurablePlatformID = 7;
+        private const int HydraNonConfigurableFirmwareID = 0;
+
+        /// <summary>
+        /// Builds the Hydra feature map. A feature that depends on the definition is always listed,
+        /// with the value false when it is not supported, so that its key can be looked up safely.
+        /// </summary>
         private static Dictionary<AudiologyFeature, bool> HydraFeatures(AudiologyInstrumentDefinition definition)
         {
             ProductTier productTier = ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily);
@@ -30,10 +39,10 @@
                 case ProductTier.Low:
                 case ProductTier.EntryLevel:
 
-                    // The map is held in a local rather than returned at once because one more key
-                    // may be added after it is built. RICTinnitusViaMultiPurposePort is true only
-                    // when the shell code is RIC.
-                    Dictionary<AudiologyFeature, bool> features = new Dictionary<AudiologyFeature, bool>
+                    // Two values depend on the definition. RICTinnitusViaMultiPurposePort is true
+                    // only when the shell code is RIC, and BluetoothWirelessConfiguration follows
+                    // the platform and firmware IDs.
+                    return new Dictionary<AudiologyFeature, bool>
                     {
                         {AudiologyFeature.AdvancedRealEarMeasurement, false},
                         {AudiologyFeature.FollowUpReminder, false},
@@ -66,20 +75,9 @@
                         {AudiologyFeature.BluetoothWirelessConnectivity, true},
                         {AudiologyFeature.RICTinnitusViaMultiPurposePort, definition.AudiologyInstrumentConfig.ShellCode == ShellCode.RIC},
                         {AudiologyFeature.NonAcousticInput, true},
-                        {AudiologyFeature.HideDataLogBatteryLife, true}
+                        {AudiologyFeature.HideDataLogBatteryLife, true},
+                        {AudiologyFeature.BluetoothWirelessConfiguration, HydraSupportsWirelessConfiguration(definition)}
                     };
-
-                    // The key is added unless both the platform ID is 7 and the firmware ID is 0.
-                    // For example, platform 7 with firmware 1 still gets it. For platform 7 with
-                    // firmware 0 the key is absent rather than false, so callers find no entry.
-                    if (!(definition.FirmwareConfig.PlatformID == 7 && definition.FirmwareConfig.FirmwareID == 0))
-                    {
-                        // Add does not hit a duplicate key here because the initializer above does
-                        // not include BluetoothWirelessConfiguration.
-                        features.Add(AudiologyFeature.BluetoothWirelessConfiguration, true);
-                    }
-
-                    return features;
             }
             // Reached for any tier with no case label, including Economy. The exception text names
             // the tier that was rejected.
@@ -88,5 +86,18 @@
                 "Unexpected product tier when determining product features: {0}",
                 ProductFamilyExtensions.Tier(definition.AudiologyInstrumentConfig.ProductFamily)));
         }
+
+        /// <summary>
+        /// Tells whether the firmware of a Hydra definition supports wireless configuration.
+        /// </summary>
+        private static bool HydraSupportsWirelessConfiguration(AudiologyInstrumentDefinition definition)
+        {
+            // Both IDs have to match for the feature to be off. For example, platform 7 with
+            // firmware 1 supports it, and so does firmware 0 on any other platform.
+            bool isNonConfigurable =
+                definition.FirmwareConfig.PlatformID == HydraNonConfigurablePlatformID &&
+                definition.FirmwareConfig.FirmwareID == HydraNonConfigurableFirmwareID;
+            return !isNonConfigurable;
+        }
     }
 }
